The property-definitions popup is always capped at 400 by 300 and always opens at the mouse pointer. Those values are fixed inside the command handler, so a binding that needs a larger editor for components with many definitions, or a different placement, has no way to ask for one. It would have to copy the whole handler. Each handler instance should be able to carry its own maximum width, maximum height and placement, with invalid values rejected. A handler created with no arguments must behave exactly as it does today.

Today Execute resolves the selected item to an IPropertiesComponent, builds a member delegate and a name scope, and hosts the PropertyEditor in a new Popup. That popup gets MaxHeight 300, MaxWidth 400, StaysOpen false and Placement PlacementMode.MousePoint, all as literals. The comment just above those lines says the same thing. The handler keeps no state of its own, and it is built with a parameterless constructor where the command bindings are set up. So there is nothing a caller could set to change the popup's shape or position.

The cause is that three presentation choices are wired into the body of Execute. The resolution logic and the editor creation do not depend on them at all. Only the size limits and the placement are things a binding might reasonably want to vary. StaysOpen false is part of how the command works, since a click outside dismisses the editor, so I leave it fixed.

I will give the handler three instance properties: MaxPopupWidth, MaxPopupHeight and PopupPlacement. Their backing fields start at public constants DefaultMaxPopupWidth (400) and DefaultMaxPopupHeight (300), and at PlacementMode.MousePoint. Execute reads the properties instead of the literals. An explicit parameterless constructor keeps the existing binding, new EditPropertyDefinitionsCommandHandler(), compiling and behaving as before. A second constructor takes all three values so a binding can configure the handler in one expression, the same way the existing binding builds it inline. That constructor assigns through the properties so it shares their validation. Because the class had only the implicit constructor, the base ReportCommandHandler must already have an accessible parameterless constructor, so both new constructors can rely on it implicitly.

I considered a static setting or reading the values from some application-wide configuration. Both would make every binding of this handler share one shape, which is exactly the limitation I am removing. Per-instance properties also follow from how the handler is created: each binding calls new on it directly, so it is the natural place to carry options. I also considered exposing the Popup itself or a factory callback. That would hand callers full control over StaysOpen and AllowsTransparency, which the handler depends on, and would be far more surface than the need calls for.

Validation sits in the setters. For the sizes I reject NaN and anything less than or equal to zero with an ArgumentOutOfRangeException. A zero or negative maximum would produce an editor nobody can use, and NaN is not a valid MaxWidth for WPF elements. PositiveInfinity is allowed on purpose. It is the WPF default for MaxWidth and MaxHeight and reads naturally as "no cap." For the placement I check Enum.IsDefined against PlacementMode so that a cast integer cannot slip through. The exception needs System, and PlacementMode needs System.Windows.Controls.Primitives. I add both usings and replace the placement literal in Execute with the PopupPlacement property. The Popup type itself stays fully qualified as it was, since changing that adds nothing.

One edge case is the relative placement modes such as Bottom or Right. Execute sets no PlacementTarget, so WPF probably positions the popup relative to its own fallback target rather than the element the user clicked. I am not going to add a target here. The mouse-point default does not need one, and Center or Absolute-style modes still make sense. A binding that picks a relative mode gets WPF's normal behaviour for an untargeted popup, and the property documentation will only promise the mode is passed through unchanged.

The properties are only read inside Execute, at the moment the popup is built. Changing them on a live handler affects the next popup, not one that is already open. That is what I want, and it needs no extra bookkeeping. CanExecute does not touch the new state, so enabling and disabling of the command is exactly as before, and the two copies of the resolution logic stay identical.

As an example, take the existing binding with no arguments. MaxPopupWidth is 400, MaxPopupHeight is 300 and PopupPlacement is MousePoint. Execute then gives the popup MaxWidth 400, MaxHeight 300 and MousePoint placement, the same values the literals give today. Now take a handler built with 600, 450 and PlacementMode.Center. Today no such handler can be expressed. With the new constructor, the popup for a card field whose owning card resolves to an IPropertiesComponent opens centered and capped at 600 by 450. A handler built with 0 as the width throws ArgumentOutOfRangeException from the constructor, before any binding is registered, instead of producing an invisible editor later.

Besides the new members and the Execute body, two comments have to match. The header comment at the top of the file says Execute hosts the editor in a popup; I extend it to say the maximum size and placement are per-instance settings with the old defaults. The inline comment in Execute currently states "capped at 400 by 300" and "opens at the mouse pointer". That would become false for configured handlers, so I reword it in terms of the properties while keeping the note about StaysOpen.

Tests should pin down a few things. A default-constructed handler must report 400, 300 and MousePoint. The three-argument constructor must round-trip its values. Zero, a negative number, NaN and an undefined PlacementMode value must each throw ArgumentOutOfRangeException from both the setters and the constructor. PositiveInfinity must be accepted for both sizes. Checking the Popup that Execute creates is harder, because it is local. A UI-level test could probably look for the open popup, but the property tests cover the contract that callers depend on.

@@ -3,12 +3,15 @@
  * single selected item the same way: take its owner, and if that owner is a card field or list
  * column, step to the owner of its parent. The command applies only when the result implements
  * IPropertiesComponent. Execute then builds a member delegate and a name scope from that component
- * and hosts a PropertyEditor in a popup. The two copies of the resolution must stay identical, or
- * the command could be enabled for one component and edit another.
+ * and hosts a PropertyEditor in a popup. The popup's maximum size and placement are per-instance
+ * settings that default to 400 by 300 at the mouse pointer. The two copies of the resolution must
+ * stay identical, or the command could be enabled for one component and edit another.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Sybase.Modeling.Windows;
 using Sybase.Modeling.Windows.Commands;
 using Sybase.Modeling.Net;
@@ -24,6 +27,88 @@
   public class EditPropertyDefinitionsCommandHandler
     : ReportCommandHandler
   {
+    #region Constants
+
+    public const double DefaultMaxPopupWidth = 400;
+    public const double DefaultMaxPopupHeight = 300;
+
+    #endregion
+
+    #region Fields
+
+    private double maxPopupWidth = DefaultMaxPopupWidth;
+    private double maxPopupHeight = DefaultMaxPopupHeight;
+    private PlacementMode popupPlacement = PlacementMode.MousePoint;
+
+    #endregion
+
+    #region Constructors
+
+    public EditPropertyDefinitionsCommandHandler ()
+    {
+    }
+
+    public EditPropertyDefinitionsCommandHandler (double maxPopupWidth, double maxPopupHeight, PlacementMode popupPlacement)
+    {
+      this.MaxPopupWidth = maxPopupWidth;
+      this.MaxPopupHeight = maxPopupHeight;
+      this.PopupPlacement = popupPlacement;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Upper bound for the editor popup's width. Must be positive; PositiveInfinity removes the cap.
+    /// </summary>
+    public double MaxPopupWidth
+    {
+      get { return this.maxPopupWidth; }
+      set
+      {
+        if (double.IsNaN (value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException ("value", "The maximum popup width must be a positive number.");
+        }
+        this.maxPopupWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Upper bound for the editor popup's height. Must be positive; PositiveInfinity removes the cap.
+    /// </summary>
+    public double MaxPopupHeight
+    {
+      get { return this.maxPopupHeight; }
+      set
+      {
+        if (double.IsNaN (value) || value <= 0)
+        {
+          throw new ArgumentOutOfRangeException ("value", "The maximum popup height must be a positive number.");
+        }
+        this.maxPopupHeight = value;
+      }
+    }
+
+    /// <summary>
+    /// Placement mode passed unchanged to the editor popup. No placement target is set.
+    /// </summary>
+    public PlacementMode PopupPlacement
+    {
+      get { return this.popupPlacement; }
+      set
+      {
+        if (!Enum.IsDefined (typeof (PlacementMode), value))
+        {
+          throw new ArgumentOutOfRangeException ("value", "The popup placement is not a defined PlacementMode.");
+        }
+        this.popupPlacement = value;
+      }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -90,13 +175,13 @@
           // the editor to this component's ObjectPropertyDefinitionsCollection.
           IScopeDescriptor      nameScope            = ((Component)propertiesComponent).GetScopeDescriptor ();
           NMemberDelegate       memberDelegate       = propertiesComponent.ObjectPropertyDefinitionsCollection.CreateDelegate (propertiesComponent);
-          // The popup opens at the mouse pointer and is capped at 400 by 300. Because StaysOpen is
-          // false, a click outside it closes it.
+          // The popup is capped at MaxPopupWidth by MaxPopupHeight and placed by PopupPlacement.
+          // Because StaysOpen is false, a click outside it closes it.
           System.Windows.Controls.Primitives.Popup popup = new System.Windows.Controls.Primitives.Popup ();
-          popup.MaxHeight = 300;
-          popup.MaxWidth = 400;
+          popup.MaxHeight = this.MaxPopupHeight;
+          popup.MaxWidth = this.MaxPopupWidth;
           popup.StaysOpen = false;
-          popup.Placement = System.Windows.Controls.Primitives.PlacementMode.MousePoint;
+          popup.Placement = this.PopupPlacement;
           popup.AllowsTransparency = true;
           popup.Child = new ContentControl {Content = PropertyEditor.Create (memberDelegate, nameScope)};
           popup.IsOpen = true;
